Coin rain looks wrong for wins below 200. A win from 50 to 99 rains nothing but BIG coins worth 1 each, a win from 100 to 199 never contains a SMALL coin, and a win under 50 drops one lone SMALL coin. Small wins should rain a mix of all three sizes as far as the amount allows, still adding up exactly to the win. Wins of 200 and more must stay as they are.

The three coin values are the win divided by 200, 100 and 50 with integer division, so below 200 they collapse. From 100 to 199 the small value is 0. From 50 to 99 the middle value is 0 too, and big is 1. Under 50 all three are 0. The loop copes with this instead of correcting it: a picked coin of value 0 is thrown back with `continue`, and `big == 0` sends the whole remainder into a single SMALL coin. The total is always right, but the sizes no longer mean anything.

Take a win of 60. Today the values are 0, 0 and 1, so two of the three possible picks are discarded and the result is always sixty BIG coins of 1. A win of 40 gives one SMALL coin of 40. `CoinRainScreen` maps each value type to a colour and a scale, with BIG the largest, so a win of 49 shows as one coin in the smallest size, while a win of 50 probably shows as a long run of the largest ones.

I want to put a floor under the values at the point where they are computed: at least 1, 2 and 4. Those are exactly what a win of 200 yields, so from 200 upwards the floors change nothing, and the values 5, 10 and 20 for a win of 1000 stand. A win of 60 then draws from 1, 2 and 4 and ends up with between 15 and 60 coins of mixed sizes. A win of 40 becomes 10 to 40 coins instead of one. Adjusting the type labels inside the loop would be the alternative, but it would leave the zero values in place and only hide them.

With the floors in place no value can be 0, so both the `big == 0` test and the zero check after the random pick lose their purpose and should go. The loop still ends: either `rest` is below the small value and one SMALL coin takes it, or the small coin fits and will be drawn sooner or later. Very small wins cannot show every size: a win of 1 is one SMALL coin, and a win of 3 is made of ones and possibly a two, because the 4 never fits. A win of 0 skips the loop as before.

A test should pin down that the coins sum to the win for amounts such as 1, 3, 49, 50, 99, 100, 199, 200 and 1003, and that every coin is worth more than 0. For wins under 200 it should also check that SMALL, MIDDLE and BIG coins are worth 1, 2 and 4. The picks are random, so it should assert on these properties and not on a fixed sequence. `CoinRainScreen.Display` still receives the same list type; I would check on screen that the longer rain for wins under 50 plays at a sensible length.

@@ -116,10 +116,13 @@
                 CoinRainWin coinRainWin = (CoinRainWin)sideExperienceWin;
                 
                 // Coin denominations are fixed shares of the win, 1/200, 1/100 and 1/50, computed
-                // with integer division. For a win of 1000 they are 5, 10 and 20.
-                long small = coinRainWin.getWinAmount() / 200;
-                long middle = coinRainWin.getWinAmount() / 100;
-                long big = coinRainWin.getWinAmount() / 50;
+                // with integer division. For a win of 1000 they are 5, 10 and 20. Below 200 the
+                // shares would round down to 0 or lose their proportions, so they never go under
+                // 1, 2 and 4, which are the values for a win of 200.
+                long winAmount = coinRainWin.getWinAmount();
+                long small = Math.Max(1L, winAmount / 200);
+                long middle = Math.Max(2L, winAmount / 100);
+                long big = Math.Max(4L, winAmount / 50);
                 
                 // These three instances are added to the result list again and again, so the list
                 // holds shared objects that must not be changed per coin.
@@ -132,16 +135,16 @@
 
                 List<CoinRainValue> rainValues = new List<CoinRainValue>();
 
-                long rest = coinRainWin.getWinAmount();
+                long rest = winAmount;
                 // Draws coins until the whole amount is used. Once rest drops under the small
-                // value, or the win is below 50 so that big is 0, one SMALL coin takes what is
-                // left. A pick larger than rest, or of value 0, adds nothing and the loop draws
-                // again. For a win of 1003, coins of 5, 10 or 20 are drawn until rest is 3, and
-                // then a SMALL coin of 3 ends the loop.
+                // value, one SMALL coin takes what is left. A pick larger than rest adds nothing
+                // and the loop draws again; the small value always fits here, so the loop ends.
+                // For a win of 1003, coins of 5, 10 or 20 are drawn until rest is 3, and then a
+                // SMALL coin of 3 ends the loop.
                 while (rest > 0)
                 {
                     CoinRainValue pickedValue = null;
-                    if (rest < small || big == 0)
+                    if (rest < small)
                     {
                         pickedValue = new CoinRainValue(rest, CoinRainValueType.SMALL);
                     }
@@ -149,10 +152,6 @@
                     {
                         int randomValue = UnityEngine.Random.Range(0, rawCoinRainValues.Count);
                         pickedValue = rawCoinRainValues[randomValue];
-                        if (pickedValue.value == 0)
-                        {
-                            continue;
-                        }
                     }
 
                     if (pickedValue.value <= rest)
